In the alliance news timeline, entries that share the same time have no dependable order. A news item that arrives while the view is open can show up below an older item with the same time, although the list is meant to run newest first. Rows with equal times may also trade places when the list is redrawn.

Freshly arrived news should appear above existing items of the same time, items of equal time in a full list should keep the order they were supplied in, and a redraw should never reorder rows. Players read this list as a history, so its order has to be trustworthy.

The order of the timeline is decided in ShowItem, which calls appList.Sort(SortByTime) just before it builds the rows. SortByTime puts larger times first and compares equal times as 0. List.Sort makes no promise about elements that compare as 0, so for entries with the same time the comparer gives no answer and the sort is free to pick any. Event times are probably whole seconds, so two pieces of news from one moment can easily tie.

There are two separate faults in that. The first is that arrival order is lost for news that comes in live. ReceiveNewNews adds the entry at the end of appList, and nothing afterwards lifts it over an equal one. Even if the sort happened to leave ties alone, the later item would sit underneath the earlier one, which is backwards for a newest-first list. The second is that every redraw sorts again, so tied rows can move although nothing about them has changed.

Take appList holding one entry A with time 7, and let B, also with time 7, arrive. Today the list becomes A, B, the comparison yields 0, and B is left below A unless the sort happens to swap them. What I want is B, A, every time. With my lines B is compared with A at index 0, the result is 0, the entry is flagged to go above equals, so the search stops there and B is inserted in front.

For the full list, take supplied times 5, 9, 7 and 7, calling the last two P and Q. Today 9 comes first and 5 last, but P and Q may come out either way round. With the new lines the list grows as 5, then 9, 5, then 9, P, 5, then 9, P, Q, 5, because Q is placed below its equal. If a live entry R with time 7 follows, it lands above P and the result is 9, R, P, Q, 5.

I prefer to keep appList in display order at all times instead of repairing the order when drawing. Each entry is placed once, when it is received, and ShowItem only reads the list, so a redraw cannot disturb anything. A stable LINQ ordering would keep ties in list order, but it would still leave a live entry at the bottom of its group unless it were added at the front first, and it would repeat the work on every redraw. A tie-break inside SortByTime would need an arrival number that I do not see on the entries, so the comparer stays as it is and the placement decides the ties.

The two messages need different answers for a tie, which is why the placement takes a flag. A live entry is by definition the latest to arrive, so it goes above its equals. In a full list I have no ground for reversing what was supplied, so equal entries keep that order. Whether the server itself lists tied news newest first still has to be checked, but preserving its order is the choice that invents nothing. The search is linear, so filling a long list that is already newest first costs quadratic comparisons. For a news list that is probably short, I accept that.

The rest of the behaviour stays. Type-1 entries are still filtered out in both places, a live message still ends in ShowItem, and a full list still clears what came before. A live entry with an older time still goes down to its proper position, since the search steps past every larger time. The view is opened elsewhere by its name, which I do not touch. The comments that speak of appending and of sorting before drawing become false, so they have to change as well.

A test should pin down the two sequences above, plus an entry into an empty list, which must land at index 0, and an entry older than all others, which must land at the end. It should also call ShowItem twice in a row with tied entries and check that the order of appList is identical after both calls.

@@ -2,9 +2,10 @@
  * Shows the alliance news entries whose new_type is not 1 as a timeline sorted newest first. It
  * mirrors the apply view but keeps its entries in its own appList instead of the database. Enable
  * requests alliance news, subscribes to 3002 and 7131, and re-attaches the scroll parent. A 3002
- * message appends one non-type-1 entry. A 7131 message replaces appList with the non-type-1
- * entries of the supplied list. After either message ShowItem sorts the list and rebuilds every
- * row.
+ * message adds one non-type-1 entry, above any entries with the same time. A 7131 message
+ * replaces appList with the non-type-1 entries of the supplied list, where equal times keep the
+ * supplied order. appList is always in display order, and after either message ShowItem rebuilds
+ * every row from it.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -70,9 +71,7 @@
     void ShowItem()
     {
         scrollDatas.Clear();
-        // Sorting happens before rows are built, so entries that arrive out of order through 3002
-        // still end up in time order.
-        appList.Sort(SortByTime);
+        // InsertByTime keeps appList in display order, so a redraw never moves entries around.
         for (int i = 0; i < appList.Count; i++)
         {
             // Rows are 602 by 130, and -308 is passed through to the scroll controller unchanged.
@@ -97,7 +96,7 @@
     }
     /// <summary>
     /// This comparer puts larger time values first, and equal times compare as 0. For example,
-    /// times 5, 9 and 7 sort to 9, 7, 5.
+    /// times 5, 9 and 7 sort to 9, 7, 5. InsertByTime decides the order of equal times.
     /// </summary>
     int SortByTime(AllianceNewsInfo x, AllianceNewsInfo y)
     {
@@ -114,26 +113,46 @@
             return 1;
         }
     }
+    /// <summary>
+    /// Puts an entry into appList at the position where it is shown. Among entries with the same
+    /// time it goes to the top if aboveEqual is true, and to the bottom otherwise.
+    /// </summary>
+    void InsertByTime(AllianceNewsInfo info, bool aboveEqual)
+    {
+        int index = 0;
+        while (index < appList.Count)
+        {
+            int order = SortByTime(info, appList[index]);
+            if (order < 0 || (order == 0 && aboveEqual))
+            {
+                break;
+            }
+            index++;
+        }
+        appList.Insert(index, info);
+    }
     void ReceiveNewNews(AllianceNewsInfo info)
     {
         // Type-1 entries are skipped here because the apply view lists them, yet a redraw still
         // happens for every message.
         if (info.new_type != 1)
         {
-            appList.Add(info);
+            // This entry is the latest to arrive, so it belongs above others with the same time.
+            InsertByTime(info, true);
         }
         ShowItem();
     }
     void AddApplyInfoList(List<AllianceNewsInfo> news)
     {
-        // Entries appended earlier by 3002 messages are discarded, and the new list's non-type-1
+        // Entries added earlier by 3002 messages are discarded, and the new list's non-type-1
         // entries take their place.
         appList.Clear();
         for (int i = 0; i < news.Count; i++)
         {
             if (news[i].new_type != 1)
             {
-                appList.Add(news[i]);
+                // Entries with the same time stay in the order of the supplied list.
+                InsertByTime(news[i], false);
             }
         }
     }
